An owner of the activity tree is told about check changes only node by node. Checking a different activity in single check mode produces one call for the activity that loses its check and another for the new one, and unchecking everything produces one call per checked node while others are still checked. Owners that refresh a summary or validate the selection do so repeatedly, on half-finished states. Owners should be able to be notified once per operation, after it has settled, with the affected nodes, and to group their own check changes likewise. The existing per-node callback must behave as before.

The only channel an owner has for check changes is the `CheckedChanged` action, which the tree hands to its root node and from there to every sub node. `OnCheckedChanged` invokes it with the node whose state has just changed. That is precise, but it says nothing about whether the node changed on its own or as one step of something larger. The comment above the invocation already admits this: the callback also fires when a node is unchecked, and once for each node the sweep changes.

Take single check mode with activity A checked, and let the user check B. B's `OnCheckedChanged` sees that `AllowMultiCheck` is false and `IsChecked` is true, so it sweeps all roots and spares only itself. A becomes unchecked, its own `OnCheckedChanged` runs inside that sweep, and the owner gets a call for A. Only when the sweep returns does the owner get the call for B. One click yields two notifications, and the first is about a node the user did not touch.

Unchecking everything is worse. With A, B and C checked in multi check mode, the tree's `UncheckAll` walks the roots and each root unchecks its nodes, so the owner is called for A while B and C are still checked, then for B while C is, then for C. An owner that counts checked activities in its callback computes 2, then 1, then 0, and only the last answer matters. The cause is that nothing marks where an operation begins and ends.

I want a second channel beside the callback: an event on `ActivityTreeViewModel`, `CheckedNodesChanged`, raised once after the outermost operation has ended, carrying the nodes that changed. Changing the callback itself to fire less often is tempting and shorter, but its present rhythm is something owners may depend on, for example to keep a list in step node by node. It also takes a single node, and there is no honest single node to pass for an `UncheckAll` over three of them.

An extra constructor argument is the other obvious route, since the tree already takes its options that way. I prefer an event because there are derived trees: `TriggerTreeViewModel`, for one, has its own constructor taking the same three arguments plus a filter. A new base argument would stay out of reach of its owners until that constructor is extended as well. An event on the base is inherited, and whoever never subscribes is unaffected.

To know when an operation is over, the tree keeps a depth counter. `BatchCheckChanges` increments it, runs the given action, decrements it and raises the event only when the depth is back at zero. Nesting is the normal case here, not an exotic one: the sweep in single check mode triggers `OnCheckedChanged` on other nodes while the first one is still running, and the tree's `UncheckAll` contains the `UncheckAll` of every root. A plain flag would be cleared by the first inner operation to finish, so it has to be a count.

With that in place, checking B while A is checked still gives the callback for A and then for B, in that order. After both, the event comes once with B and A, B checked and A unchecked. B stands first because `OnCheckedChanged` records its node before it starts the sweep, so a handler that cares can tell what started the change. For `UncheckAll` over A, B and C the three callbacks remain, followed by one event naming all three, at a moment when none of them is checked any more.

`BatchCheckChanges` is public on purpose. An owner that restores a stored selection sets `IsChecked` on several nodes in a row, and each assignment would be an operation of its own, which brings back the very repetition I am trying to remove. Wrapped in the method, they become one. The tree's own `UncheckAll` goes through the same method, so there is a single rule for what counts as an operation.

An operation that changes nothing should stay silent. `UncheckAll` on a tree without checked nodes records no node, and the event is skipped when the list is empty. This relies on the `IsChecked` setter calling `OnCheckedChanged` only for a real change, which is probably so given the existing comment on the sweep, but it still has to be checked in the base class. A node that changes twice within one operation is reported once, even if it ends where it began; handlers read `IsChecked` for the final state. Filtering out such round trips would need the state before the operation, which `OnCheckedChanged` does not have.

For the once-only test I compare references instead of calling `Contains`. The same entity can probably appear as more than one node, and if the node type defines equality by entity, `Contains` would swallow the second node. The search is linear in the number of changed nodes, which is fine for selections made by hand.

Disposal needs care. `Dispose` sets `RootList` to null before it calls the base, and today an uncheck after that point gets through `OnCheckedChanged` without touching `RootList`, because the sweep only runs for a checked node. If the base clears check states while disposing, an unconditional call on the tree would turn that harmless path into a null reference. So the node has a small helper that runs the operation directly when there is no root list, and recording is skipped too. The callback still fires in that case. The comment in `Dispose` claims that `OnCheckedChanged` must never run after disposal, so I restate it to say what really still needs the root list, namely checking a node in single check mode.

Exceptions are the other awkward corner. If a per-node callback throws in the middle of a sweep, the counter must not stay raised, or the event would never come again. The decrement therefore sits in a finally block, and so does the raise: the nodes changed up to then really have changed, and leaving them in the list would attach them to the next, unrelated operation. The exception still reaches the caller unless a handler of the event throws its own.

Handlers may also change checks themselves, for instance to refuse a selection. By the time the event is raised the depth is zero and the recorded list has been swapped for a fresh one, so such a change is a new operation with its own event, and the list the handler holds does not grow underneath it. A handler that always changes something would loop, but that is equally true of the per-node callback today.

Tests should pin down the callback sequence first, since it must not move: A then B in the single check case, and three calls for `UncheckAll` over three checked nodes. Beside that they should assert exactly one event with B before A, one event with three unchecked nodes, none when nothing was checked, and one for two nodes set inside `BatchCheckChanges`. A throwing callback followed by an ordinary check is worth a case, because it proves the counter recovers, and so is unchecking a node after `Dispose`.

@@ -48,8 +48,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // Releasing the root list lets the tree be collected. OnCheckedChanged dereferences
-            // RootList, so it must not run after disposal.
+            // Releasing the root list lets the tree be collected. Later check changes are not
+            // reported to the tree any more. Checking a node in single check mode still needs
+            // RootList, so it must not happen after disposal.
             RootList = null;
             base.Dispose();
         }
@@ -382,17 +383,40 @@
         /// </summary>
         protected override void OnCheckedChanged()
         {
-            // uncheck all except the node which was checked
-            if (!AllowMultiCheck && IsChecked)
-            {
-                // In single check mode, checking a node unchecks every other node in every root.
-                // Unchecking a node does not trigger this sweep.
-                Uncheck(RootList.Roots.ToList(), true);
-            }
-
-            // The callback also fires when a node is unchecked, and once for each node the sweep
-            // above changes.
-            CheckedChanged?.Invoke(this);
+            RunCheckOperation(() =>
+            {
+                // Recorded before the sweep, so the checked node is listed ahead of the nodes that
+                // lose their check because of it.
+                RootList?.AddCheckChange(this);
+
+                // uncheck all except the node which was checked
+                if (!AllowMultiCheck && IsChecked)
+                {
+                    // In single check mode, checking a node unchecks every other node in every root.
+                    // Unchecking a node does not trigger this sweep.
+                    Uncheck(RootList.Roots.ToList(), true);
+                }
+
+                // The callback also fires when a node is unchecked, and once for each node the sweep
+                // above changes.
+                CheckedChanged?.Invoke(this);
+            });
+        }
+
+        /// <summary>
+        /// Run check changes of this node as one operation of the tree.
+        /// </summary>
+        /// <param name="operation">The check changes to perform</param>
+        private void RunCheckOperation(Action operation)
+        {
+            // A disposed node has no tree left to report to, but its check state can still change.
+            if (RootList == null)
+            {
+                operation();
+                return;
+            }
+
+            RootList.BatchCheckChanges(operation);
         }
 
         /// <summary>
@@ -400,10 +424,13 @@
         /// </summary>
         public void UncheckAll()
         {
-            Uncheck(Nodes.ToList(), false);
-            // Invisible nodes are unchecked too, so hidden checked nodes do not stay selected. The
-            // node itself keeps its own state.
-            Uncheck(InvisibleNodes, false);
+            RunCheckOperation(() =>
+            {
+                Uncheck(Nodes.ToList(), false);
+                // Invisible nodes are unchecked too, so hidden checked nodes do not stay selected. The
+                // node itself keeps its own state.
+                Uncheck(InvisibleNodes, false);
+            });
         }
 
         /// <summary>
@@ -522,6 +549,11 @@
     /// </summary>
     public class ActivityTreeViewModel : ExtendedEntityTreeViewModel
     {
+        // Nodes changed by the running check operation, in the order of their first change.
+        private List<ActivityTreeNodeViewModel> changedNodes = new List<ActivityTreeNodeViewModel>();
+        // Operations nest, because unchecking other nodes runs inside the change that caused it.
+        private int checkOperationDepth;
+
         /// <summary>
         /// A flag indicating if multiple entries can be checked.
         /// </summary>
@@ -533,7 +565,18 @@
         public bool HideSubBranches { get; private set; }
 
         /// <summary>
-        /// Handed to the root node, and from there to every sub node.
+        /// Raised once after a check operation has ended, with all nodes whose check state was
+        /// changed by it.
+        /// </summary>
+        /// <remarks>
+        /// Not raised for operations that change nothing. Each node is listed once; its
+        /// <c>IsChecked</c> holds the final state.
+        /// </remarks>
+        public event Action<IReadOnlyList<ActivityTreeNodeViewModel>> CheckedNodesChanged;
+
+        /// <summary>
+        /// Handed to the root node, and from there to every sub node. Invoked for each changed node,
+        /// even in the middle of an operation.
         /// </summary>
         protected Action<ActivityTreeNodeViewModel> CheckedChanged { get; private set; }
 
@@ -551,6 +594,61 @@
         }
 
         /// <summary>
+        /// Perform several check changes as one operation.
+        /// </summary>
+        /// <remarks>
+        /// Operations can be nested. <see cref="CheckedNodesChanged"/> is raised when the outermost one ends.
+        /// </remarks>
+        /// <param name="changes">The check changes to perform</param>
+        public void BatchCheckChanges(Action changes)
+        {
+            ++checkOperationDepth;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also done after an exception, so the changes made so far are not mixed into the
+                // next operation.
+                --checkOperationDepth;
+                if (checkOperationDepth == 0)
+                {
+                    RaiseCheckedNodesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Record a changed node for the running check operation.
+        /// </summary>
+        /// <param name="node">The node whose check state changed</param>
+        internal void AddCheckChange(ActivityTreeNodeViewModel node)
+        {
+            // Compared by reference, so different nodes of the same entity are all listed.
+            if (!changedNodes.Exists(n => ReferenceEquals(n, node)))
+            {
+                changedNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Report the recorded nodes, if there are any.
+        /// </summary>
+        private void RaiseCheckedNodesChanged()
+        {
+            if (changedNodes.Count == 0)
+            {
+                return;
+            }
+
+            // The list is replaced first, because a handler may start a new check operation.
+            var nodes = changedNodes;
+            changedNodes = new List<ActivityTreeNodeViewModel>();
+            CheckedNodesChanged?.Invoke(nodes);
+        }
+
+        /// <summary>
         /// Creates a root node for this tree
         /// </summary>
         /// <returns>The <see cref="ActivityTreeNodeViewModel"/> root node</returns>
@@ -566,12 +664,15 @@
         /// </summary>
         public void UncheckAll()
         {
-            // Roots must be ActivityTreeNodeViewModel; any other root type would fail the cast in
-            // the foreach.
-            foreach (ActivityTreeNodeViewModel root in Roots)
-            {
-                root.UncheckAll();
-            }
+            BatchCheckChanges(() =>
+            {
+                // Roots must be ActivityTreeNodeViewModel; any other root type would fail the cast in
+                // the foreach.
+                foreach (ActivityTreeNodeViewModel root in Roots)
+                {
+                    root.UncheckAll();
+                }
+            });
         }
 
         /// <summary>
